The core-flag, reorder-level and core-list jobs read their settings from form controls on the worker thread. The stock turn threshold is re-read for every item, and the check boxes and filter fields are read while the user can still change them. The filter buttons stay usable during a run, so the rows processed may not be the ones on screen when the job started. When no list has been loaded yet, the jobs fail with a bare error. They also never say what they did. Each job should work from the settings and rows it had when it started, and the core-flag and reorder-level jobs should report how many items they wrote. The automatic reorder-level update will then also show this summary.

The three long jobs in this part of the form all follow the same shape. A click handler disables three buttons and shows the progress panel. A DoWork handler calls a `Process…` method on the worker thread. A completed handler turns the buttons back on and shows any error. The weak spot is what the `Process…` methods read while they run. `ProcessCore` calls `Convert.ToDouble(seSTR.Value)` inside both of its loops, once per item, from the worker thread. `ProcessList` reads `chkAll.Checked`, `chkSpecificSupplier.Checked` and `chkCoreItems.Checked` from the worker thread too. These are UI controls. Reading them off the UI thread is unsafe, and it also means the job sees whatever the controls hold at that moment rather than what the user chose when pressing the button.

The list rows have the same problem. `ProcessCore` and `ProcessROLROQ` check `this.SBSIsFiltered` when they start, then enumerate `FilteredAList` or `AList`. The click handlers only disable `btnGetSBStock`, `btnProcessCore` and `btnUpdateROLROQ`. The filter and reset buttons stay live, and they flip `SBSIsFiltered` and replace `FilteredAList` on the UI thread. Which rows get written therefore depends on timing rather than on what the grid showed at the click. In the list job, `ProcessList` reads the shared `GrpS`, `TpeS`, `BrnS` and `Suppliernumber` fields. The print and order-list handlers also write those fields from the combos, so a print preview opened during a load can change the filters the query uses.

The second gap is feedback. `ProcessCore` and `ProcessROLROQ` both start with `long result = 0` and never change it. The comment even says "result is never changed, so it is always 0". The completed handlers ignore `e.Result` entirely. A user who sets core flags on a few thousand items sees the panel appear and disappear and nothing else. They cannot tell how many items became core, how many were cleared, or how many reorder levels were written.

There is also a failure case. `AList` is probably null until a sales-by-stock list has been fetched. If so, pressing Process Core first makes `foreach (… in AList)` throw a NullReferenceException. That exception comes back through `e.Error` as an error box with a generic message. The reorder-level job has the same path. There it is worse, because its completed handler goes on to reload the core list anyway.

My plan is to take a snapshot on the UI thread at the moment each job is started and have the worker read only that snapshot. For the core-flag job, that means a threshold field filled from `seSTR.Value` plus a private list of the rows to process. For the reorder-level job, it means its own private list of rows. For the list job, it means copies of group, type, brand, supplier and the three check boxes. One small helper picks `FilteredAList` or `AList` according to `SBSIsFiltered`, copies it with `ToList()`, and returns an empty list when the source is null. Both row-based jobs use it. The copy matters because the filter button later assigns a new list to `FilteredAList`. The job then keeps the rows it was started with, independent of any later filtering.

I considered simply marshalling the control reads back with `Invoke` inside the loops. That keeps the race with the filter buttons and adds a cross-thread hop per item. Disabling the filter and reset buttons during a job is another option. It does not fix the control reads, and it widens the set of buttons the completed handlers must remember to restore. A snapshot handles both problems. The `IsBusy` guards already ensure no second run can overwrite a snapshot while a worker is reading it, because the snapshot is written after the guard and before `RunWorkerAsync`.

With the snapshot, the duplicated filtered/full loops collapse into a single loop over the snapshot list. The threshold comparison stays exactly as it is: `>=`, with flag 1 for core and flag 0 otherwise. Every item is still written, so items already flagged core can still be cleared.

For the summary, the core job needs two numbers, so `ProcessCore` returns a small private result type holding the count marked core and the count cleared. `ProcessROLROQ` keeps its `long` return and now counts each `UpdateROLROQ` call. Both methods are private and only reached through their DoWork handlers, which assign the return value to `e.Result`. Changing the return type of `ProcessCore` therefore touches nothing else.

The completed handlers need care around `e.Result`. Reading it when `e.Error` is set throws TargetInvocationException, and reading it when the run was cancelled throws InvalidOperationException. The existing early cancellation check still sets `e.Cancel`, so the handlers show the existing error box on error, stay silent on cancellation, and only show the summary otherwise. The error text stays exactly as it is. The button restoring and panel hiding keep their current order. In the reorder-level handler the summary box is modal. The user sees "N item(s) had their Reorder Level and Reorder Quantity updated." and closes it before `btnGetList_Click(null, null)` reloads the core list, which it still does after errors as before.

One caller needs thought. Elsewhere in the form, `btnUpdateROLROQ_Click(null, null)` is invoked directly, presumably after reorder levels have been recalculated. That path will now also end with the summary box. This is the outcome asked for, and the call itself is unaffected. It still starts the job, and the reload still follows. The empty-list case is deliberately not rejected in the click handler, because refusing to start would also skip that reload. An empty snapshot just produces a count of zero.

For the list job, `btnGetList_Click` already reads `chkSpecificSupplier.Checked` on the UI thread for its supplier check. The copies go just before `RunWorkerAsync`, after that check passes, so a rejected click leaves the previous copies alone. `Suppliernumber` is still assigned as before, in case other parts of the form read it. `ProcessList` then chooses between `GetCoreItemsAll` and `GetCoreItems` from the copied flags, with exactly the same arguments and the same `true`/`false` and `"0"` supplier handling as today.

Take a threshold of 4 and an unfiltered `AList` with three rows whose stock turn ratios are 4.0, 3.9 and 6.2. Today the first and third get flag 1 and the second gets flag 0, `e.Result` is 0 and nothing is shown. With the new code the same three writes happen, and the user sees "2 item(s) marked as core and 1 item(s) cleared from the Core Item List." If the user changes the spin edit to 5 while that job runs, today later items compare against 5. Now every item compares against 4, the value at the click. In the second example the user presses Process Core before any sales list exists. Today, assuming `AList` is null, the result is an error box with the null-reference message. Now it is "0 item(s) marked as core and 0 item(s) cleared from the Core Item List."

Some comments become untrue and need mending. These are the file header, the filter comment that says setting `SBSIsFiltered` steers the jobs (it now steers jobs started afterwards), the summaries of the three `Process…` methods and of both completed handlers, and the Get List summary about what the worker reads.

A test built on the form, as the existing inventory tests already construct it, should pin down four things. The threshold and row set are fixed at the click. An unloaded list yields zero counts instead of an error. The marked and cleared counts add up to the snapshot size. Filtering after the start does not change the rows written.

@@ -3,8 +3,10 @@
  * lists, filters them in memory, prints them and writes core flags and reorder levels back. The
  * three long jobs (loading the core list, setting core flags and updating reorder levels) each run
  * on their own BackgroundWorker, and their click handlers disable the same three buttons until the
- * completed handler turns them back on. The `CListIsFiltered` and `SBSIsFiltered` flags pick
- * whether the full or the filtered list is printed and processed. `SelectedRow` is shared by the
+ * completed handler turns them back on. Each job copies the settings and rows it needs on the UI
+ * thread when it is started, so the worker never reads form controls, and the core-flag and
+ * reorder-level jobs report how many items they wrote. The `CListIsFiltered` and `SBSIsFiltered`
+ * flags pick whether the full or the filtered list is printed and processed. `SelectedRow` is shared by the
  * three grids, so each right-click action reads whatever row was last clicked in any grid.
  */
 using System;
@@ -236,8 +238,9 @@
                                 }
                                 break;
                         }
-                        // Setting this flag also makes the core-flag and reorder-level jobs work
-                        // on the filtered rows only.
+                        // Setting this flag also makes core-flag and reorder-level jobs started
+                        // afterwards work on the filtered rows only. A job already running keeps
+                        // the rows it was started with.
                         SBSIsFiltered = true;
                         bsAnnualSalesByMonth.DataSource = this.FilteredAList;
                         break;
@@ -430,14 +433,64 @@
 
         #region Background Worker Events
 
+        #region Job Snapshots
+        // Copies taken on the UI thread when a job is started. The workers read only these, so a
+        // change on the form during a run (another threshold, another filter, another check box)
+        // does not reach a job that is already running. The `IsBusy` guards make sure a copy is
+        // never replaced while its worker is reading it.
+        private double CoreJobThreshold;
+        private List<clsReports.AnnualSalesByMonth> CoreJobItems = new List<clsReports.AnnualSalesByMonth>();
+        private List<clsReports.AnnualSalesByMonth> ROLROQJobItems = new List<clsReports.AnnualSalesByMonth>();
+        private string ListJobGroup;
+        private string ListJobType;
+        private string ListJobBrand;
+        private string ListJobSupplier;
+        private bool ListJobAll;
+        private bool ListJobBySupplier;
+        private bool ListJobCoreOnly;
+
+        /// <summary>
+        /// What the core-flag job wrote: how many items got flag 1 and how many got flag 0.
+        /// </summary>
+        private class CoreJobResult
+        {
+            public int MarkedCore;
+            public int Cleared;
+        }
+
+        /// <summary>
+        /// Copies the filtered or full annual list, as picked by `SBSIsFiltered`, for a job about
+        /// to start. A list that has not been loaded yet gives an empty copy, so the job writes
+        /// nothing instead of failing.
+        /// </summary>
+        private List<clsReports.AnnualSalesByMonth> GetSBSJobItems()
+        {
+            IEnumerable<clsReports.AnnualSalesByMonth> source;
+            if (this.SBSIsFiltered)
+            {
+                source = this.FilteredAList;
+            }
+            else
+            {
+                source = this.AList;
+            }
+            if (source == null)
+                return new List<clsReports.AnnualSalesByMonth>();
+            return source.ToList();
+        }
+        #endregion
+
         /// <summary>
         /// Starts the core-flag job. `IsBusy` stops a second run while one is active, and the three
-        /// buttons stay disabled until `bgwProcessCore_RunWorkerCompleted` turns them back on.
+        /// buttons stay disabled until `bgwProcessCore_RunWorkerCompleted` turns them back on. The
+        /// stock turn threshold and the rows to process are copied here, before the worker starts.
         /// </summary>
         private void btnProcessCore_Click(object sender, EventArgs e)
         {
             if (bgwProcessCore.IsBusy)
                 return;
+            CoreJobThreshold = Convert.ToDouble(seSTR.Value);
+            CoreJobItems = GetSBSJobItems();
             btnGetSBStock.Enabled = false;
             btnProcessCore.Enabled = false;
             btnUpdateROLROQ.Enabled = false;
@@ -454,12 +507,13 @@
             e.Result = ProcessCore(worker, e);
         }
         /// <summary>
-        /// Sets the core flag of every item in the filtered or full annual list according to its
-        /// stock turn ratio. Cancellation is checked once, before the loop starts.
-        /// </summary>
-        private long ProcessCore(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long result = 0;
+        /// Sets the core flag of every item in the rows copied when the job was started, according
+        /// to its stock turn ratio and the threshold copied at the same time. Cancellation is
+        /// checked once, before the loop starts. The result counts the items flagged and cleared.
+        /// </summary>
+        private CoreJobResult ProcessCore(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            CoreJobResult result = new CoreJobResult();
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -468,44 +522,25 @@
             {
                 try
                 {
-                    if (this.SBSIsFiltered)
-                    {
-                        foreach (clsReports.AnnualSalesByMonth Item in FilteredAList)
+                    foreach (clsReports.AnnualSalesByMonth Item in CoreJobItems)
+                    {
+                        string Itemcode = Item.Itemcode;
+                        double SelectedSTR = Item.StockTurnRatio;
+
+                        // An item is core when its ratio is at least the threshold. With a
+                        // threshold of 4, a ratio of 4.0 gets flag 1 and 3.9 gets flag 0.
+                        // Every item is written, so items already marked core can be cleared.
+                        if (SelectedSTR >= CoreJobThreshold)
                         {
-                            string Itemcode = Item.Itemcode;
-                            double SelectedSTR = Item.StockTurnRatio;
-
-                            // An item is core when its ratio is at least the threshold. With a
-                            // threshold of 4, a ratio of 4.0 gets flag 1 and 3.9 gets flag 0.
-                            // Every item is written, so items already marked core can be cleared.
-                            if (SelectedSTR >= Convert.ToDouble(seSTR.Value))
-                            {
-                                clsReports.UpdateInventoryCoreListItem(Itemcode, 1);
-                            }
-                            else
-                            {
-                                clsReports.UpdateInventoryCoreListItem(Itemcode, 0);
-                            }
+                            clsReports.UpdateInventoryCoreListItem(Itemcode, 1);
+                            result.MarkedCore++;
                         }
-                    }
-                    else
-                    {
-                        foreach (clsReports.AnnualSalesByMonth Item in AList)
+                        else
                         {
-                            string Itemcode = Item.Itemcode;
-                            double SelectedSTR = Item.StockTurnRatio;
-                            if (SelectedSTR >= Convert.ToDouble(seSTR.Value))
-                            {
-                                clsReports.UpdateInventoryCoreListItem(Itemcode, 1);
-                            }
-                            else
-                            {
-                                clsReports.UpdateInventoryCoreListItem(Itemcode, 0);
-                            }
+                            clsReports.UpdateInventoryCoreListItem(Itemcode, 0);
+                            result.Cleared++;
                         }
                     }
-
-
                 }
                 catch (Exception)
                 {
@@ -514,12 +549,13 @@
                     throw;
                 }
             }
-            // result is never changed, so it is always 0.
             return result;
         }
         /// <summary>
         /// Runs on the UI thread once the job ends, whether it succeeded or failed. It restores the
-        /// buttons and hides the progress panel before any error message is shown.
+        /// buttons and hides the progress panel before any message is shown. A failed run shows the
+        /// error, a cancelled run shows nothing, and a finished run shows how many items were
+        /// flagged as core and how many were cleared.
         /// </summary>
         private void bgwProcessCore_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -529,6 +565,15 @@
             pgpProcessSalesByStoc.Visible = false;
             if (e.Error != null)
                 XtraMessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (!e.Cancelled)
+            {
+                CoreJobResult summary = e.Result as CoreJobResult;
+                if (summary != null)
+                    XtraMessageBox.Show(string.Format("{0} item(s) marked as core and {1} item(s) cleared from the Core Item List.", summary.MarkedCore, summary.Cleared),
+                                        "Core Item List",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information);
+            }
         }
 
 
@@ -536,9 +581,10 @@
 
         #region List
         /// <summary>
-        /// Loads the core list in the background. The combo texts and the supplier are captured
-        /// into fields here, and `ProcessList` on the worker thread reads those fields. The
-        /// division is only used by the printed report, not by the queries.
+        /// Loads the core list in the background. The combo texts, the supplier and the three
+        /// check boxes are copied into the list-job fields here, and `ProcessList` on the worker
+        /// thread reads only those copies, so later changes on the form do not reach a running
+        /// load. The division is only used by the printed report, not by the queries.
         /// </summary>
         private void btnGetList_Click(object sender, EventArgs e)
         {
@@ -578,6 +624,16 @@
                 }
             }
 
+            // The copies are taken only once the supplier check has passed, so a rejected click
+            // leaves the previous copies alone.
+            ListJobGroup = GrpS;
+            ListJobType = TpeS;
+            ListJobBrand = BrnS;
+            ListJobSupplier = Suppliernumber;
+            ListJobAll = chkAll.Checked;
+            ListJobBySupplier = chkSpecificSupplier.Checked;
+            ListJobCoreOnly = chkCoreItems.Checked;
+
             bgwLists.RunWorkerAsync();
 
         }
@@ -591,9 +647,9 @@
 
 
         /// <summary>
-        /// Fills `CList`: `chkAll` picks the query over all items, and otherwise the core-only
-        /// check box is passed on. The supplier filter is sent as true with the chosen number, or
-        /// as false with "0".
+        /// Fills `CList` from the copies taken by the Get List click: the copied `chkAll` picks the
+        /// query over all items, and otherwise the copied core-only check box is passed on. The
+        /// supplier filter is sent as true with the chosen number, or as false with "0".
         /// </summary>
         private long ProcessList(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -606,26 +662,26 @@
             {
                 try
                 {
-                    if (chkAll.Checked)
-                    {
-                        if (chkSpecificSupplier.Checked)
+                    if (ListJobAll)
+                    {
+                        if (ListJobBySupplier)
                         {
-                            CList = clsReports.GetCoreItemsAll(GrpS, TpeS, BrnS, true, Suppliernumber);
+                            CList = clsReports.GetCoreItemsAll(ListJobGroup, ListJobType, ListJobBrand, true, ListJobSupplier);
                         }
                         else
                         {
-                            CList = clsReports.GetCoreItemsAll(GrpS, TpeS, BrnS, false, "0");
+                            CList = clsReports.GetCoreItemsAll(ListJobGroup, ListJobType, ListJobBrand, false, "0");
                         }
                     }
                     else
                     {
-                        if (chkSpecificSupplier.Checked)
+                        if (ListJobBySupplier)
                         {
-                            CList = clsReports.GetCoreItems(GrpS, TpeS, BrnS, chkCoreItems.Checked, true, Suppliernumber);
+                            CList = clsReports.GetCoreItems(ListJobGroup, ListJobType, ListJobBrand, ListJobCoreOnly, true, ListJobSupplier);
                         }
                         else
                         {
-                            CList = clsReports.GetCoreItems(GrpS, TpeS, BrnS, chkCoreItems.Checked, false, "0");
+                            CList = clsReports.GetCoreItems(ListJobGroup, ListJobType, ListJobBrand, ListJobCoreOnly, false, "0");
                         }
                     }
                 }
@@ -658,12 +714,13 @@
         #region Update ROL ROQ
         /// <summary>
         /// Starts the reorder-level job, with the same busy guard and disabled buttons as the
-        /// core-flag job.
+        /// core-flag job. The rows to write are copied here, before the worker starts.
         /// </summary>
         private void btnUpdateROLROQ_Click(object sender, EventArgs e)
         {
             if (bgwUpdateROLROQ.IsBusy)
                 return;
+            ROLROQJobItems = GetSBSJobItems();
             btnGetSBStock.Enabled = false;
             btnProcessCore.Enabled = false;
             btnUpdateROLROQ.Enabled = false;
@@ -677,8 +734,9 @@
             e.Result = ProcessROLROQ(worker, e);
         }
         /// <summary>
-        /// Writes each item's reorder level and reorder quantity, as held in the filtered or full
-        /// annual list, back to inventory, one update per item.
+        /// Writes each item's reorder level and reorder quantity, as held in the rows copied when
+        /// the job was started, back to inventory, one update per item. The result is the number
+        /// of items written.
         /// </summary>
         private long ProcessROLROQ(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -691,29 +749,14 @@
             {
                 try
                 {
-                    if (this.SBSIsFiltered)
-                    {
-                        foreach (clsReports.AnnualSalesByMonth Item in FilteredAList)
-                        {
-                            string Itemcode = Item.Itemcode;
-                            double ROL = Item.ROL;
-                            double ROQ = Item.ROQ;
-                            InventoryDLLINQ.UpdateROLROQ(Itemcode, ROL, ROQ);
-
-                        }
-                    }
-                    else
-                    {
-                        foreach (clsReports.AnnualSalesByMonth Item in AList)
-                        {
-                            string Itemcode = Item.Itemcode;
-                            double ROL = Item.ROL;
-                            double ROQ = Item.ROQ;
-                            InventoryDLLINQ.UpdateROLROQ(Itemcode, ROL, ROQ);
-                        }
-                    }
-
-
+                    foreach (clsReports.AnnualSalesByMonth Item in ROLROQJobItems)
+                    {
+                        string Itemcode = Item.Itemcode;
+                        double ROL = Item.ROL;
+                        double ROQ = Item.ROQ;
+                        InventoryDLLINQ.UpdateROLROQ(Itemcode, ROL, ROQ);
+                        result++;
+                    }
                 }
                 catch (Exception)
                 {
@@ -723,9 +766,10 @@
             return result;
         }
         /// <summary>
-        /// After turning the buttons back on, the core list is reloaded. The reload goes through
+        /// After turning the buttons back on, a failed run shows the error and a finished run shows
+        /// how many items were written. Then the core list is reloaded. The reload goes through
         /// the Get List click handler, so it uses the current combo and supplier selections and the
-        /// same supplier check. It also runs after an error.
+        /// same supplier check. It also runs after an error or a cancelled run.
         /// </summary>
         private void bgwUpdateROLROQ_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -735,6 +779,11 @@
             pgpProcessSalesByStoc.Visible = false;
             if (e.Error != null)
                 XtraMessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (!e.Cancelled)
+                XtraMessageBox.Show(string.Format("{0} item(s) had their Reorder Level and Reorder Quantity updated.", e.Result),
+                                    "Reorder Levels",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
 
             btnGetList_Click(null, null);
 
